A text score placed with AddScore on a judge's score card is a bare box: nothing beside it says which score it is. The bar chart carries the score name in its title, but a text score needs a separate 明细分N名称 or 明细总分名称 child, which the caller must name and position by hand. Let a caller of AddScore ask for the score's name to be placed along with it, either to the left of the score or above it, without the two overlapping. Existing calls to AddScore must keep giving exactly what they give today.

The score card knows two kinds of score children. The chart made by AddScoreThrend is self-explanatory, because its comment says the score screen puts the score name in the chart's title. The text made by AddScore has no such place: it is one framed text box that holds the score. The class comment says that names live in children of their own, 明细分N名称 and 明细总分名称, yet nothing in the class helps to create one next to its score.

A caller can get a name today by calling AddScore a second time with the longer nameid. The difficulty is the second position. The box is sized from MeasureString inside the method, and the method returns nothing, so the caller does not learn how wide or tall the first box became. It has to guess an offset or measure the text again. The caller also has to spell the 名称 ending correctly, and a slip there probably gives a child that the score screen never fills.

The size is known only where the box is built, so that is where the placement belongs. I move the building of one text child into a private helper, AddTxt, that returns the size it gave the child. AddScore then uses it once for a plain score and twice when a name is wanted. The name goes at the point the caller passed, and the score shifts right by the name's width, or down by its height, plus a small gap of 4 that keeps the two frames from touching.

I considered returning the size from AddScore and leaving the rest to callers. That solves the offset, but every caller would still repeat the arithmetic and the name ending. A boolean would be smaller than an enum, but it offers only one arrangement. A card with scores in a column reads well with names on the left, while scores side by side want the name on top, so three values, None, Left and Top, describe the choice honestly.

The choice is a last parameter with None as its default. The program's present calls, such as the one with "明细总分" as both nameid and text, pass three arguments, so they still compile and reach AddTxt with the same nameid, text and point. The measuring, the extra 1 on the width, the truncated height, Layout and AddChiled all happen as before. The signature does change in the compiled assembly, so anything built against it has to be rebuilt; as the projects are probably built together, I accept that.

Take nameid "明细分1" at the point (440, 330), and suppose the text "明细分1名称" measures 120.6 by 24.8. Today the call gives one box at (440, 330) and no name. With Left, the name child 明细分1名称 sits at (440, 330) with width 121 and height 24, and the score starts at (565, 330). With Top, the name is in the same place and the score starts at (440, 358). With None, or with no fourth argument, the only child is the score at (440, 330).

The name's placeholder text is its own nameid, not the score's text with an ending. The two are equal in the program's current calls, but a caller may pass a sample value as the text, and "98.5名称" would make no sense as a label. The box is sized to this placeholder, so a much longer real name may not fit it; the score text has the same limit today, and I leave that alone.

AddChiled refuses a nameid that is already present, and that now applies to each of the two children separately. If the score exists but its name does not, asking for both adds just the name at the given point and leaves the old score where it is. I say so in the comment. How AddChiled signals a refusal still has to be checked, since a repeated call can now be refused twice. The chart stays without a name child, because its title already does that job, and its comment now says this.

A test should pin down that a three-argument call adds exactly one child at the given point. For Left and Top it should check both nameids, that the name is at the given point, and that the score begins 4 past the name's right or bottom edge while the other coordinate is unchanged. Those checks should be written against the name child's own width and height, since measured text depends on the installed fonts.

@@ -26,21 +26,57 @@
     }
 
     /// <summary>
+    /// Where AddScore puts the name child (明细分N名称, 明细总分名称) of a text score.
+    /// </summary>
+    public enum ScoreNamePos
+    {
+        /// <summary>No name child, only the score.</summary>
+        None,
+        /// <summary>The name to the left of the score.</summary>
+        Left,
+        /// <summary>The name above the score.</summary>
+        Top
+    }
+
+    /// <summary>
     /// 评委评分。A judge's score card; its children 明细分N and 明细总分 (text or bar chart) show the
-    /// scores, and 明细分N名称 / 明细总分名称 the score names.
+    /// scores, and 明细分N名称 / 明细总分名称 the score names. AddScore can add a text score together
+    /// with its name.
     /// </summary>
     public class PingweiPingfenTmp : TempeltItem
     {
+        /// <summary>Ending that turns the nameid of a score into that of its name child.</summary>
+        private const string NameSuffix = "名称";
+        /// <summary>Gap between a name child and its score.</summary>
+        private const int NameGap = 4;
+
         public PingweiPingfenTmp(TempeltPanel tpanel) : base(tpanel)
         {
             type = TempeltItemType.tmpPeiweiscore;
         }
 
         /// <summary>
-        /// Adds a framed text child at p (panel coordinates), sized to its text. A nameid already
-        /// present is refused by AddChiled.
+        /// Adds a framed text child at p (panel coordinates), sized to its text. With a namePos other
+        /// than None the score's name child goes at p and the score to its right or under it. A nameid
+        /// already present is refused by AddChiled, for the name and the score separately.
         /// </summary>
-        public void AddScore(string nameid, string text, Point p)
+        public void AddScore(string nameid, string text, Point p, ScoreNamePos namePos = ScoreNamePos.None)
+        {
+            if (namePos != ScoreNamePos.None)
+            {
+                Size nameSize = AddTxt(nameid + NameSuffix, nameid + NameSuffix, p);
+                if (namePos == ScoreNamePos.Left)
+                    p.X += nameSize.Width + NameGap;
+                else
+                    p.Y += nameSize.Height + NameGap;
+            }
+            AddTxt(nameid, text, p);
+        }
+
+        /// <summary>
+        /// Adds one framed text child at p and returns the size it was given.
+        /// </summary>
+        private Size AddTxt(string nameid, string text, Point p)
         {
             TempeltItemtxt txt = new TempeltItemtxt(TPanel);
             txt.nameid = nameid;
@@ -52,15 +88,18 @@
             txt.fColor = Color.White;
             txt.fontSize = 16;
             SizeF size = TPanel.MeasureString(txt);
-            txt.width = (int)size.Width + 1;
-            txt.height = (int)size.Height;
+            Size frmSize = new Size((int)size.Width + 1, (int)size.Height);
+            txt.width = frmSize.Width;
+            txt.height = frmSize.Height;
             txt.Layout();
             AddChiled(txt);
+            return frmSize;
         }
 
         /// <summary>
         /// Adds a bar chart child at p titled title. Its nameid is the score's own name (明细分N or
-        /// 明细总分), so the score screen sets its value and puts the score name in its title.
+        /// 明细总分), so the score screen sets its value and puts the score name in its title; it
+        /// needs no name child.
         /// </summary>
         public void AddScoreThrend(string title, string nameid, Point p)
         {
